When an installer brings in an executable whose name happens to be part of one already in the pre-repair close list, it is silently left out. With "mysetup.exe" listed, "setup.exe" never gets added, so that process is not in the list of processes to close. Every executable that is not itself an entry should be added, while real duplicates, including ones after a space, still stay out.

AppendProcessesToClose is meant to add each executable that is not already in the comma-separated list, and its summary says as much. The test it uses is ProcessesToClose.Contains(executable), which runs on the joined string and not on its entries. That is a substring search, so it answers a different question: whether those characters occur anywhere in the text. A short name that ends or sits inside a longer one counts as present, and the branch that appends it is skipped without any sign to the user.

Take a list of "mysetup.exe" and an incoming "setup.exe". Under the present condition Contains returns true, and the list stays "mysetup.exe". Comparing entry by entry, the only entry is "mysetup.exe", which does not equal "setup.exe", so the list becomes "mysetup.exe,setup.exe". The order of arrival matters today as well: starting from "setup.exe" and adding "mysetup.exe" already works, because the longer name is not contained in the shorter one. The result should not depend on which installer comes first.

I split the string at the commas and compare whole entries, in a small private method next to the append loop. Wrapping both sides in commas and keeping Contains is tempting, but it fails on a list such as "a.exe, b.exe", which someone could well type by hand. The present search finds "b.exe" there, and I don't want to start adding it twice, so I trim each entry, and the incoming name too, before comparing. The trimming serves the comparison only; the text of the list is not rewritten. I keep the comparison case-sensitive, as the string search is now, since treating "A.exe" and "a.exe" as the same would be a separate decision.

One case needs care. Contains with an empty string is always true, so an empty name is skipped today once the list has content. A plain entry comparison would find no match in "a.exe" and produce "a.exe,", so I treat a blank name as never missing. That also covers a name of only spaces, which at present would be appended to "a.exe". A name that itself contains a comma can no longer match a single entry and would be appended again each time it arrives; I accept that, because such a name cannot be one entry in a comma-separated list anyway.

Tests should pin "mysetup.exe" plus "setup.exe" giving both names, "a.exe" plus "b.exe" and "a.exe" still giving "a.exe,b.exe", and "a.exe, b.exe" plus "b.exe" staying exactly as it is. An empty name arriving at "a.exe" should leave no trailing comma. It is also worth sending the same names twice: because the property is read afresh for every name, an executable appended earlier in the loop is already an entry when its duplicate turns up.

@@ -354,8 +354,30 @@
         }
 
         /// <summary>
+        /// Tells whether <paramref name="executable"/> still has to be added to the non-empty
+        /// ProcessesToClose list. Whole entries are compared, not parts of the joined string, and
+        /// spaces around an entry are ignored, because a list typed by hand may read
+        /// "a.exe, b.exe".
+        /// </summary>
+        /// <param name="executable">The name of the executable to look for</param>
+        private bool IsMissingFromProcessesToClose(string executable)
+        {
+            var name = executable.Trim();
+            if (name.Length == 0)
+            {
+                // Appending a blank name would only leave a stray comma in the list.
+                return false;
+            }
+
+            return !ProcessesToClose
+                .Split(new char[] { ',' })
+                .Any(entry => entry.Trim() == name);
+        }
+
+        /// <summary>
         /// Adds each executable that is not already in the comma-separated list. For example,
-        /// "a.exe" plus ["b.exe", "a.exe"] gives "a.exe,b.exe".
+        /// "a.exe" plus ["b.exe", "a.exe"] gives "a.exe,b.exe". A name that is only part of an
+        /// entry is still added: "mysetup.exe" plus ["setup.exe"] gives "mysetup.exe,setup.exe".
         /// </summary>
         private void AppendProcessesToClose(IEnumerable<string> processes)
         {
@@ -367,7 +389,7 @@
                     {
                         ProcessesToClose = executable;
                     }
-                    else if (!ProcessesToClose.Contains(executable))
+                    else if (IsMissingFromProcessesToClose(executable))
                     {
                         ProcessesToClose += "," + executable;
                     }
